Buttons report their click the moment the mouse goes down, so a player who presses by mistake and then slides off cannot take it back. For buttons that spend gems, confirm a purchase or leave a page, that is too eager. A button should be able to report its click only when it is released over itself, while existing buttons keep today's press-time behaviour.

Today `OnMouseButtonDown` sets `mIsPressed`, applies the press scale and then calls `OnClick(GetClickType(button))` straight away, which sends `OnButtonClick` to the page. The release path is guarded: `OnMouseButtonUp` only answers if `mIsPressed` is still set, and `OnMouseLeave` calls `EndPress()` so that sliding off drops the press. But that guard only affects `OnButtonUp`. Pages mostly act on `OnButtonClick` with `ON_UI_BUTTON`, and that has already gone out at press time. Cancelling by sliding away therefore does nothing for the event pages actually use.

I want an opt-in serialized bool, `mClickOnRelease`, defaulting to false. When it is on, the press still sets `mIsPressed` and scales the button, but it does not call `OnClick`. The release then calls `OnClick(type)` when three things hold: the button is enabled, it is still pressed, and the pointer is over it. `OnButtonUp` follows, exactly as today. I keep routing through the virtual `OnClick` rather than calling `GetMsg().OnButtonClick` directly. Subclasses hook it: the toggle box overrides it and the extended button calls `base.OnClick`. That way a toggle set to click on release flips on release too. The message-target null check stays inside `OnClick`, and the separate check for `OnButtonUp` remains. I reorganise the up-path condition so that the enabled and point tests are shared and the click type is computed once.

Defaulting to false keeps every existing button, and every page that compares `type == UiButton.ON_UI_BUTTON`, behaving as now. The copy constructor must carry the new flag. Buttons cloned through it, such as the purchase and recharge buttons, would otherwise silently fall back to press-time clicks. Because the field is serialized, older saved prefabs without it simply load it as false. The class summary currently says a press sends `OnButtonClick`, so it needs a sentence on the new mode to stay true.

Some edge cases. A middle-button press returns before `mIsPressed` is set, so its release is ignored in both modes. A button disabled between press and release sends neither event, because `IsEnable()` is checked on the up path. Leaving the button clears `mIsPressed` through `OnMouseLeave`, so the later release returns early and no click is sent in release mode. Returning over the button without pressing again does not re-arm it, which is the usual cancel behaviour. A test should pin down three cases in release mode: press and release over the button gives one `OnButtonClick` followed by one `OnButtonUp` with the same type; press, leave and release gives nothing; a right click yields the right-click type on release. It should also check that the default mode still fires on the press.

Consider a left press on a button with the flag on, with the pointer then moved off and released elsewhere. Under the present lines the page already received `OnButtonClick(this, ON_UI_BUTTON)` on the press. Under the new lines it receives nothing. With the pointer released over the button instead, the new lines send `OnButtonClick(this, ON_UI_BUTTON)` and then `OnButtonUp(this, ON_UI_BUTTON)` at release. That is the same pair of calls in the same order as today, only both now arrive at release.

@@ -5,7 +5,9 @@
 /// A pressable picture. A press on it sends OnButtonClick to its message target (the page), and
 /// the release over it afterwards sends OnButtonUp; both carry the click type, and pages act on
 /// ON_UI_BUTTON (a left click). While pressed it shrinks a little around its center, unless
-/// mPressScaleAnim is off. A disabled button shows its disabled texture and ignores the mouse.
+/// mPressScaleAnim is off. With mClickOnRelease on, OnButtonClick waits for the release over the
+/// button instead of the press, so sliding off before releasing cancels the click.
+/// A disabled button shows its disabled texture and ignores the mouse.
 /// Child controls are decoration: the button takes the mouse over its whole rect.
 /// </summary>
 [Serializable]
@@ -20,6 +22,7 @@
     public Texture2D mTexturePressed;
     public Texture2D mTextureDisable;
     public bool mPressScaleAnim = true;
+    public bool mClickOnRelease = false;
 
     protected bool mIsPressed;
     protected bool mIsHover;
@@ -36,6 +39,7 @@
         mTexturePressed = other.mTexturePressed;
         mTextureDisable = other.mTextureDisable;
         mPressScaleAnim = other.mPressScaleAnim;
+        mClickOnRelease = other.mClickOnRelease;
     }
 
     public virtual void SetTextureNormal(Texture2D tex)
@@ -105,7 +109,8 @@
         mIsPressed = true;
         if (mPressScaleAnim)
             SetPivotScale(PRESS_SCALE, PRESS_SCALE);
-        OnClick(GetClickType(button));
+        if (!mClickOnRelease)
+            OnClick(GetClickType(button));
         return true;
     }
 
@@ -115,8 +120,14 @@
         if (!mIsPressed)
             return true;
         EndPress();
-        if (IsEnable() && PointOnThis(mousePos) && GetMsg() != null)
-            GetMsg().OnButtonUp(this, GetClickType(button));
+        if (IsEnable() && PointOnThis(mousePos))
+        {
+            int type = GetClickType(button);
+            if (mClickOnRelease)
+                OnClick(type);
+            if (GetMsg() != null)
+                GetMsg().OnButtonUp(this, type);
+        }
         return true;
     }
 
